The statistics of a CAN29 device carry a value and a limit for every part, but the class only hands out the full list or the XML text. Anyone who wants to know which parts need service soon has to compare the numbers themselves.

We want to ask for the fitted parts that have reached a chosen percentage of their limit, and to get a readable part name for each, the same one the XML shows. Exchanged parts and parts without a limit should not appear. "Nothing is due" must be distinguishable from "the device did not answer". Existing results stay as they are.

The data for a maintenance warning is already here. Each record gets a ParameterValue and a ParameterLimit, and GetComponentInfoXML writes both out as Value and MaxValue. Nothing in these lines ever compares the two, though. A caller who wants to warn about a worn part has to walk the list or take the XML apart, and every such caller would settle the awkward cases for itself.

The comparison belongs on StatisticsParameter, since it needs only that record's own two numbers. I make it a question with a percentage as argument, so a service tool can warn at 90 and an alarm can fire at 100 without a fixed threshold in this class. The struct otherwise keeps its fields as they are. The main device code also fills it field by field after a plain new, and an extra method does not disturb that.

Arithmetic is the first trap. Both numbers are uint, and multiplying in uint would wrap for large counters: a value of 50000000 times 100 is 5000000000, beyond what a uint holds. A wrapped product could hide a worn part or flag a new one. I widen both sides to ulong, where even the largest uint times the largest uint fits. Cross multiplying also avoids the rounding that a computed integer percentage would bring: with a limit of 1000 and a threshold of 90, a value of 899 gives 89900 against 90000 and is not due, while 900 is due exactly.

The second trap is a limit of 0. Without a special case every value would satisfy the comparison, because the right side is 0, and every part lacking a limit would be reported as worn out. I treat 0 as no limit, so such a record is never due. That is probably what the devices mean by it, but it still has to be checked against the device documentation. If some device really uses 0 for a part that must be replaced at once, this rule would be wrong.

Then there is the silent device. ReadStatisticsParameters returns the empty list when SendReadMultipleCan29Msg fails, and its comment says so. For the XML that is tolerable, but for a maintenance question it is dangerous: an empty answer would read as all parts being fine. So the reading itself moves into a private method that reports whether the device answered, and ReadStatisticsParameters becomes a thin wrapper that ignores that flag and returns the list. It still gives an empty list on failure and the same records on success, with the same message sent once.

I could change ReadStatisticsParameters to return null or throw on failure, but GetComponentInfoXML runs a foreach over its result, and the focus, interface, stage and Z positioning devices return that XML to their own callers. Either choice would turn an empty text into an exception for them. A bool result with an out list on the new query alone keeps that behaviour and still makes the failure hard to miss. On failure the out list is empty rather than null, so a careless caller does not crash either.

Only fitted parts count. The XML already separates Current from Exchanged records through IsCurrentParameter, and a part that has been taken out has often reached its limit precisely because that is why it was replaced. Reporting it again would be noise. Take two records with value 950 and limit 1000, one current and one exchanged. Today both simply come back in the list and both appear in the XML, with nothing to mark either as urgent. With a threshold of 90 the new query returns only the current one, while the full list and the XML still hold both.

A due record by itself identifies its part just by an address and an ID, which is no use in a message to a user. The lookup that turns these into a name sits inside the XML loop, so I lift it out into a public method and let the loop call it. The texts stay identical: address 25 with device ID 16 looks up key 6416, and if the branches lack that key the result is still "(CAN addr.: 0x19/DevId: 0x10)". The focus device already exposes its statistics object, so code holding that device can use both new calls right away.

A test should pin down the 899 and 900 boundary, a limit of 0, a value large enough to overflow uint, and an exchanged record over its limit. It should also check that a device that fails to answer gives false with an empty list, whereas one that answers with nothing due gives true with an empty list. Finally, the XML for a known and an unknown part should be compared as full text, since that is the output existing callers pass on.

@@ -16,11 +16,19 @@
 		public uint ParameterValue;
 		public uint ParameterLimit;
 		public string ParameterDescription;
+
+		/// <summary>
+		/// True if the value has reached the given percentage of the limit; a limit of 0 counts as no limit.
+		/// </summary>
+		public bool HasReachedLimit(uint percent)
+		{
+			return ParameterLimit != 0 && (ulong)ParameterValue * 100 >= (ulong)ParameterLimit * percent;
+		}
 	}
 
 	/// <summary>
 	/// Reads the statistics log of a CAN29 device; the branches name its parts by CAN address
-	/// (high byte) and device ID (low byte).
+	/// (high byte) and device ID (low byte). Also tells which fitted parts are close to their limit.
 	/// </summary>
 	public class MTBCan29Statistics
 	{
@@ -38,11 +46,21 @@
 		/// </summary>
 		public List<StatisticsParameter> ReadStatisticsParameters()
 		{
-			List<StatisticsParameter> res = new List<StatisticsParameter>();
+			List<StatisticsParameter> res;
+			TryReadStatisticsList(out res);
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the statistics list 96 of the device; false and an empty list if it does not answer.
+		/// </summary>
+		private bool TryReadStatisticsList(out List<StatisticsParameter> res)
+		{
+			res = new List<StatisticsParameter>();
 			object obj;
 			if (!m_Device.SendReadMultipleCan29Msg((short)m_Device.CanNodeAddress, 16, 21, 0xa0, 96, null, out obj, m_Device.CanProcID, 0))
 			{
-				return res;
+				return false;
 			}
 			object[] params_ = (object[])obj;
 			// The last element is the closing answer, no record.
@@ -59,7 +77,33 @@
 				descr.ParameterDescription = MTBTool.ConvertCan29String(record, 20);
 				res.Add(descr);
 			}
-			return res;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the records of the fitted parts that have reached the given percentage of their limit.
+		/// False if the device does not answer; true with an empty list means that no part is due.
+		/// </summary>
+		public bool ReadDueParameters(uint percent, out List<StatisticsParameter> due)
+		{
+			List<StatisticsParameter> all;
+			bool answered = TryReadStatisticsList(out all);
+			// Exchanged parts are no longer in the device and need no service.
+			due = all.FindAll(delegate(StatisticsParameter param) { return param.IsCurrentParameter && param.HasReachedLimit(percent); });
+			return answered;
+		}
+
+		/// <summary>
+		/// Name of the part a record belongs to; its CAN address and device ID if the branches do not name it.
+		/// </summary>
+		public string GetComponentName(StatisticsParameter param)
+		{
+			string name;
+			if (!m_Branches.TryGetValue((UInt16)(param.DeviceCanAddress * 256 + param.DeviceID), out name))
+			{
+				name = "(CAN addr.: 0x" + param.DeviceCanAddress.ToString("X2") + "/DevId: 0x" + param.DeviceID.ToString("X2") + ")";
+			}
+			return name;
 		}
 
 		public string GetComponentInfoXML()
@@ -67,11 +111,7 @@
 			StringBuilder xml = new StringBuilder();
 			foreach (StatisticsParameter param in ReadStatisticsParameters())
 			{
-				string name;
-				if (!m_Branches.TryGetValue((UInt16)(param.DeviceCanAddress * 256 + param.DeviceID), out name))
-				{
-					name = "(CAN addr.: 0x" + param.DeviceCanAddress.ToString("X2") + "/DevId: 0x" + param.DeviceID.ToString("X2") + ")";
-				}
+				string name = GetComponentName(param);
 				xml.AppendFormat("<Component ComponentName='{0}'><StatisticsInfo{1} Description='{2}'><Value>{3}</Value><MaxValue>{4}</MaxValue></StatisticsInfo{1}></Component>",
 					name, param.IsCurrentParameter ? "Current" : "Exchanged", param.ParameterDescription, param.ParameterValue, param.ParameterLimit);
 			}
